The self-organizing map that splits the data before the per-cluster models are fitted always uses a chain of four neurons, runs exactly 100 epochs, and drops any neuron that wins fewer than 10 samples. All three are fixed in the class, so a caller cannot try a finer or coarser split, train longer, or loosen the pruning for a small data set without changing the code. Callers should be able to choose these three values before training. The current values stay the defaults so existing callers and tests behave exactly as now, and nonsensical values are rejected.

Three private constants set the training: NumNeuron = 4, NumEpoch = 100 and MinSample = 10. NumNeuron decides how many samples seed the chain, at indices k * n / NumNeuron. It also scales the neighbourhood, since radius = NumNeuron * rate. NumEpoch sets the number of passes and how fast the rate falls, because rate = 0.5 - 0.5 * epoch / NumEpoch. MinSample feeds the pruning threshold Math.Min(MinSample, wins.Max()). These choices decide how many SVR sub-models the combined model ends up with, yet a caller holding a SomTreeBUS can only set ModelFile.

I will turn the three constants into public int properties with the same names, backed by private fields that start at 4, 100 and 10. Keeping the names means every expression inside Train that reads NumNeuron, NumEpoch or MinSample stays exactly as it is and simply reads the property. A parameterized Train overload is the other option the code suggests, but it would put three loose ints next to the data and duplicate the method. Properties match how ModelFile is already configured, and the caller that builds the tree with new SomTreeBUS() and calls Train(data) compiles and behaves as before.

Each setter checks its value and throws ArgumentOutOfRangeException when the value is below 1. NumNeuron must be at least 1 or there is nothing to seed. NumEpoch must be at least 1 or the neurons are just raw samples. MinSample of 0 would make the threshold Math.Min(0, wins.Max()) equal to 0, so neurons that win nothing would survive. Cluster(data) would then hand back empty subsets, and the per-cluster model training probably cannot cope with those. So 1 is the smallest sensible value.

The numbers show that the default path does not move. With 50 samples and NumNeuron 4, the seeds are indices 0, 12, 25 and 37, the radius starts at 2, and the last epoch runs at rate 0.5 - 0.5 * 99 / 100 = 0.005. With NumNeuron set to 6, the seeds become 0, 8, 16, 25, 33 and 41, and the radius starts at 3, so the neighbourhood still spans about half the chain. With NumEpoch set to 200, the last rate is 0.5 - 0.5 * 199 / 200 = 0.0025. The rate never reaches zero because epoch stays below NumEpoch.

If NumNeuron exceeds the sample count, the seeding indices repeat and some neurons start as identical copies. Ties in Cluster go to the lowest index, so a duplicate that stays identical wins nothing and the existing pruning removes it. No special case is needed. An empty Inputs array still fails on the first seed exactly as today; this option is not meant to change that.

The settings only shape training. LoadModel still replaces _neurons with whatever was saved, and NumCluster still reports the loaded count, so a model saved with six clusters loads correctly into an instance left at the default NumNeuron. The stored format, a plain array of neuron vectors, is untouched.

Several comments state the fixed values and will no longer be true. The header says the map has four neurons. The seeding comment gives 0, 12, 25 and 37 as if always. The rate comment says the rate falls to 0.005 and the radius runs from 2 to 0.02. The neighbour-pull comment assumes rate 0.5 and radius 2. The pruning comment calls the threshold 10. I will restate each in terms of the settings, keep the default figures as examples, and add a note in the header that the three values can be set before Train.

A test should pin down that the defaults still give clusters of at least 10 samples, as the existing test does. It should also check that setting NumNeuron to 2 yields at most two clusters, and that a MinSample of 20 leaves every cluster with at least 20 samples whenever some neuron wins that many. Setting any of the three to 0 should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Clusters inputs with a self-organizing map of four neurons on a chain, where each sample belongs
- * to its nearest neuron. After fitting, Train drops neurons that win too few samples.
+ * Clusters inputs with a self-organizing map of neurons on a chain (four by default), where each
+ * sample belongs to its nearest neuron. After fitting, Train drops neurons that win too few samples.
+ * The chain length, the number of epochs and the minimum win count can be set before Train.
  * SquaredDistance is also used by the SVR kernel.
  */
 using DAO;
@@ -10,12 +11,33 @@
 {
     public class SomTreeBUS
     {
-        private const int NumNeuron = 4;
-        private const int NumEpoch = 100;
-        private const int MinSample = 10;
+        private int _numNeuron = 4;
+        private int _numEpoch = 100;
+        private int _minSample = 10;
         private double[][] _neurons;
 
         public string ModelFile { get; set; }
+
+        // Number of neurons on the chain before pruning. Read by Train only, not by LoadModel.
+        public int NumNeuron
+        {
+            get => _numNeuron;
+            set => _numNeuron = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "NumNeuron must be at least 1.");
+        }
+
+        // Number of passes over the data; the learning rate falls linearly over them.
+        public int NumEpoch
+        {
+            get => _numEpoch;
+            set => _numEpoch = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "NumEpoch must be at least 1.");
+        }
+
+        // Neurons winning fewer samples than this are dropped after fitting.
+        public int MinSample
+        {
+            get => _minSample;
+            set => _minSample = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "MinSample must be at least 1.");
+        }
 
         public int NumCluster => _neurons.Length;
 
@@ -26,12 +48,14 @@
 
         public void Train(ProcessedDataDTO data)
         {
-            // Neurons start as copies of the samples at indices 0, n/4, n/2 and 3n/4 (0, 12, 25
-            // and 37 for 50 samples). They are cloned so that training leaves the data untouched.
+            // Neurons start as copies of the samples at indices k * n / NumNeuron (0, 12, 25 and
+            // 37 for 50 samples and the default four neurons). They are cloned so that training
+            // leaves the data untouched.
             _neurons = Enumerable.Range(0, NumNeuron).Select(k => (double[])data.Inputs[k * data.Inputs.Length / NumNeuron].Clone()).ToArray();
             for (int epoch = 0; epoch < NumEpoch; epoch++)
             {
-                // The rate falls linearly from 0.5 to 0.005 and the radius from 2 to 0.02, so late
+                // The rate falls linearly from 0.5 to 0.5 / NumEpoch and the radius from
+                // NumNeuron / 2 to NumNeuron times that (0.005 and 2 to 0.02 by default), so late
                 // epochs move almost only the winner.
                 double rate = 0.5 - 0.5 * epoch / NumEpoch;
                 double radius = NumNeuron * rate;
@@ -41,8 +65,8 @@
                     int winner = Cluster(input);
                     for (int k = 0; k < NumNeuron; k++)
                     {
-                        // At rate 0.5 and radius 2, a neighbour one step away gets a pull of 0.5 *
-                        // exp(-1/8) ≈ 0.44.
+                        // With the default four neurons, at rate 0.5 and radius 2, a neighbour one
+                        // step away gets a pull of 0.5 * exp(-1/8) ≈ 0.44.
                         double pull = rate * Math.Exp(-(k - winner) * (k - winner) / (2 * radius * radius));
                         for (int j = 0; j < input.Length; j++)
                         {
@@ -54,8 +78,8 @@
 
             /* Drop the neurons that win too few samples, keeping the strongest */
             int[] wins = Cluster(data).Select(cluster => cluster.Inputs.Length).ToArray();
-            // The threshold is 10, or the largest win count if that is lower, so at least one
-            // neuron survives. Surviving neurons are renumbered.
+            // The threshold is MinSample (10 by default), or the largest win count if that is
+            // lower, so at least one neuron survives. Surviving neurons are renumbered.
             _neurons = _neurons.Where((neuron, k) => wins[k] >= Math.Min(MinSample, wins.Max())).ToArray();
         }
 
